Every click on the fire button spawns a bullet, plays the recoil clip and counts a shot, however fast the clicks come. Tapping quickly makes the slow pump-action Spas fire as fast as the automatic AK47, and it stacks recoil clips on top of each other. Each gun should have its own minimum time between shots. Clicks that come sooner should do nothing, and the intervals should be adjustable per gun in the Inspector. Guns without a configured interval should keep firing on every click, so nothing else about them changes.

Today OnClick calls createBullet and then clears scoreScriptObj.isProgressBarRun, and it does this unconditionally. createBullet increments scoreScriptObj.noOfFire, plays the gun's animation through gamePlayHandlerObject, calls musicPlayerObj.BulletSound, instantiates the bullet and pushes it along firingPoint.transform.forward. The only thing that limits the fire rate is how fast the player can tap, so every gun behaves like a fully automatic weapon. The Spas with its jerk animation is the clearest mismatch, but all four guns are affected.

The gun is already resolved once, in SelectedGunSetting, where the selectedGun string picks gunAnimation. That is the natural place to pick a fire interval too. I add four public float fields, barretaInterval, spasInterval, m4CarbinInterval and ak47Interval, with defaults of 0.3, 0.8, 0.15 and 0.12 seconds. I also add a private fireInterval that SelectedGunSetting fills in for the chosen gun. SelectedGunSetting first sets fireInterval to 0, so a name outside the four branches (GunGlock, say) gets no limit, the same as today. Using public fields instead of constants keeps the values tunable in the Inspector. I do not copy the speed pattern in Start, where the Inspector value is overwritten. That pattern is what makes speed untunable, and I don't want a second field like that.

The gate itself goes in OnClick. A private nextFireTime holds the earliest Time.time at which the next shot is allowed. If Time.time is below it, OnClick returns before createBullet and before touching isProgressBarRun. Otherwise it sets nextFireTime to Time.time plus fireInterval and fires as before. I could have put the check inside createBullet, but then a rejected click would still clear the progress bar flag. A rejected click should behave as if it never happened. Any earlier shot already cleared the flag when it fired, so skipping it on a rejected click changes nothing for a player who has already shot.

For an example, take the Spas with its default 0.8 and clicks at Time.time 1.0, 1.3 and 1.9. Today all three produce a bullet, three recoil clips and noOfFire goes up by 3. With the gate, the click at 1.0 fires and sets nextFireTime to 1.8. The click at 1.3 is below 1.8 and is ignored. The click at 1.9 fires, so noOfFire goes up by 2. With GunGlock stored and the same three clicks, fireInterval is 0, so nextFireTime always equals the time of the last shot and all three clicks fire, as now.

Edge cases: nextFireTime starts at 0 and Time.time is never negative, so the very first click always fires. If the game is paused by setting Time.timeScale to 0, Time.time stops advancing. A gun with a positive interval then can't fire again until time resumes, which fits a pause. A gun with interval 0 keeps firing, because the check is a strict less-than. A negative value typed into the Inspector just behaves like 0. Two clicks in the same frame are handled correctly: the second sees the updated nextFireTime and is ignored unless the interval is 0.

Callers are not affected. The one place I know of that sets up the button assigns the bullet field on the FiringByToq found under btnFire, and that still compiles and works. The new public fields have initializers, so a component added from code or loaded from an older scene gets the defaults. No existing name changes, and FireButtonVisible stays as it is. One visible difference is that noOfFire no longer counts clicks that were ignored. That is intended, because no bullet left the gun.

Two comments need mending. The header says a bullet is fired on each click, which is no longer true. The comment in Start says guns outside the four names get no animation or sound, and should also say they get no fire-rate limit.

A test should load each of the four gun names and check that two clicks closer together than that gun's interval produce one bullet and one noOfFire increment, while clicks further apart produce two. It should also check that an unknown gun name still fires on every click, and that the first click after Start always fires.

@@ -1,5 +1,6 @@
 /*
- * Fires a bullet on each click of its button: it plays the equipped gun's recoil clip and shot
+ * Fires a bullet on a click of its button, at most once per the equipped gun's fire interval
+ * (clicks that come sooner are ignored): it plays the equipped gun's recoil clip and shot
  * sound, spawns the bullet prefab at the firing point and pushes it forward. The gun comes from
  * the SelectedGun preference, read once in Start. The score, sound and gun objects are all reached
  * through the GamePlayHandler object.
@@ -22,6 +23,14 @@
 	private string gunAnimation;
 	private string selectedGun;
 	private bool isPositionGet;
+	// Minimum seconds between two shots for each gun; a click that comes sooner is ignored.
+	public float barretaInterval=0.3f;
+	public float spasInterval=0.8f;
+	public float m4CarbinInterval=0.15f;
+	public float ak47Interval=0.12f;
+	// Interval of the selected gun, and the earliest Time.time at which it may fire again.
+	private float fireInterval;
+	private float nextFireTime;
 	// Use this for initialization
 	void Start () {
 		isPositionGet=false;
@@ -33,7 +42,8 @@
 		selectedGun=PlayerPrefs.GetString("SelectedGun","GunBarreta");
 		gamePlayHandlerObject=objectFinder.GetComponent<GamePlayHandl>();
 		// Maps the stored gun to its clip; names outside these four, such as GunGlock, leave
-		// gunAnimation null and get no animation or sound in createBullet.
+		// gunAnimation null and get no animation or sound in createBullet, and no limit on
+		// how often they fire.
 		SelectedGunSetting();
 
 
@@ -43,21 +53,27 @@
 	}
 	
 	 void  SelectedGunSetting (){
+		// Guns without an entry below fire on every click.
+		fireInterval=0f;
 		if(selectedGun=="GunBarreta"){
 			gunAnimation="anim_barreta";
+			fireInterval=barretaInterval;
 		}
 		else if(selectedGun=="GunSpas"){
 					gunAnimation="anim_spasJirk";
+					fireInterval=spasInterval;
 
 		}
 		
 		else if(selectedGun=="GunM4Carbin"){
 					gunAnimation="anim_mp4Jirk";
+					fireInterval=m4CarbinInterval;
 
 		}
 		
 		else if(selectedGun=="GunAk47"){
 					gunAnimation="anim_ak47Jirk";
+					fireInterval=ak47Interval;
 
 		}
 				
@@ -75,6 +91,11 @@
 	}
 	
 	void OnClick (){
+		// Ignore clicks that come before the selected gun is ready to fire again.
+		if(Time.time<nextFireTime){
+			return;
+		}
+		nextFireTime=Time.time+fireInterval;
 		createBullet();
 		scoreScriptObj.isProgressBarRun=false;
     }
